The printer list always opens with its first printer highlighted, whichever printer Windows uses by default, and nothing in the list shows which one that is. The dialog should open on the default printer and mark it visibly as the default, so pressing OK straight away picks the sensible one. The name handed back to callers must stay the plain printer name.

The constructor copies the installed printer names into the list box and then, if there is at least one, sets the selected index to 0. The first position only reflects the order in which the names are enumerated and says nothing about which printer the user normally prints on. The default printer is never looked up, so the dialog can neither start on it nor point it out.

The platform already gives me the answer: a fresh PrinterSettings object reports the default printer in PrinterName. I read it once per dialog into a field, because both the initial selection and the marking need it. For the selection I look that name up among the items and fall back to index 0 when it is absent. That fallback matters, since with no default set PrinterName yields a text that is not an installed printer. An empty list still gets no selection.

For the marking, the tempting route is to add the suffix to the string when filling the list. I reject that because the item would no longer be the printer's name, and the caller copies selectedPrinter straight into an edit box; a decorated name there would probably fail as a printer name later. Moving the default to the top would avoid the lookup but reorder the list and still not label anything. The list box's Format event changes only the displayed text and leaves the stored item alone. It needs FormattingEnabled switched on, otherwise the event is not raised. For the same reason I search with Items.IndexOf, which compares the stored names, rather than FindStringExact, which compares displayed text and would miss the one entry carrying the suffix.

Take installed printers "Fax", "Office Laser" and "PDF Writer", with "Office Laser" as the default. At present index 0 is selected, so "Fax" is highlighted, and all three names look alike. With the new behaviour the lookup gives 1, "Office Laser" is highlighted, and its row reads "Office Laser - default" while the item itself remains "Office Laser". If no default is set, the lookup gives -1, "Fax" is highlighted as today, and no row has a suffix. I use a dash rather than brackets because the dialog probably runs right to left, where a closing bracket at the end of a Latin text tends to jump to the other side.

The constructor's signature is unchanged, so existing callers compile as they are; what they notice is a different starting row and the suffix. A test should pin down the selected index with the default in the middle of the list, with no default, and with no printers at all, and should check that the selected item equals the bare name. I still have to confirm that the OK handler takes its value from the item and not from the displayed text.

@@ -18,13 +18,33 @@
         private Button cancelBtn;
         private FlowLayoutPanel buttonPanel;
 
+        // Name of the Windows default printer; with no default set it is a text that matches no installed printer.
+        private readonly string defaultPrinter = new PrinterSettings().PrinterName;
+
         public printersListFrm()
         {
             InitializeComponent();
             foreach (string printer in PrinterSettings.InstalledPrinters)
                 printersList.Items.Add(printer);
-            if (printersList.Items.Count > 0)
-                printersList.SelectedIndex = 0;
+            SelectInitialPrinter();
+        }
+
+        /// <summary>
+        /// Highlights the default printer, or the first one when the default is not in the list.
+        /// </summary>
+        private void SelectInitialPrinter()
+        {
+            if (printersList.Items.Count == 0)
+                return;
+            int defaultIndex = printersList.Items.IndexOf(defaultPrinter);
+            printersList.SelectedIndex = defaultIndex >= 0 ? defaultIndex : 0;
+        }
+
+        private void printersList_Format(object sender, ListControlConvertEventArgs e)
+        {
+            // Only the displayed text gets the mark; the item stays the plain printer name.
+            if (Equals(e.ListItem, defaultPrinter))
+                e.Value = defaultPrinter + " - default";
         }
 
         private void InitializeComponent()
@@ -37,6 +57,8 @@
 
             printersList.Dock = DockStyle.Fill;
             printersList.Name = "printersList";
+            printersList.FormattingEnabled = true;
+            printersList.Format += printersList_Format;
             printersList.DoubleClick += okBtn_Click;
 
             okBtn.Name = "okBtn";
